The per-teammate bookkeeping in the pass drill is written out four times over. Each teammate's steering member list is built by hand as a separate block. Clearing the teammates' base and circling states is spelled out twice, with the four players listed in different orders each time. This makes it easy for one colour to drift from the others, or for a player to be left out of one list without anyone noticing. I'd like this logic expressed once for all teammates, so that every teammate is handled the same way. Gameplay must not change.

Today `ResetGame` builds four `List<MovingEntity>` objects by hand, one per teammate, and passes each to `Steering.SetMembers`. Red's list is blue, yellow, green, then `player`. Blue's is red, yellow, green, `player`. Yellow's is red, blue, green, `player`. Green's is red, blue, yellow, `player`. That is twenty-four lines encoding one rule: "the other three teammates in a fixed colour order, then the user's player". The comment above the block already states the rule, but the code repeats it instead of applying it.

The state clearing has the same problem. `ResetStates` sets `BasePlayerStateMachine` to null for red, blue, yellow and green, then sets `IA_ST_Machine` to null for the same four. `OnFadeIsBlack` does both again, listing base states as red, yellow, green, blue and IA states as blue, green, red, yellow. These two places clear the same set of teammates, but nothing ties them together. The shuffled order makes it harder to confirm by eye that all four are covered.

My plan is to give the class one place that knows who the teammates are: a private `Teammates` property that returns red, blue, yellow and green in that order. I pick that order because it is the one the member lists already imply. Each list is that sequence with the owning teammate skipped. So a loop over `Teammates` that collects every other entry and then appends `player` rebuilds the current lists exactly, entry for entry. Taking red as the owner: blue, yellow and green survive the skip, then `player` is appended, giving blue, yellow, green, `player`, the same list as now. Taking green: red, blue and yellow survive, then `player`, the same as the present green list.

Next to it I add a private `ClearTeammateStates` that loops over `Teammates` once to clear base states and a second time to clear IA states. Keeping two passes rather than one interleaved loop matters in `ResetStates`. There all base states are nulled before any IA state, and I want that sequence unchanged. `ResetStates` keeps its own `player.BasePlayerStateMachine.SetState(null)` call, since `player` is not a teammate. `OnFadeIsBlack` calls the helper in place of its eight lines. The only visible difference there is the order in which the four independent objects are cleared: red, blue, yellow, green instead of the shuffled order. Each call sets null on a different player's machine, so this should have no observable effect. I keep the existing comments above both call sites, because they still describe what happens.

I considered building the array once in `Start` and storing it in a field. The property is safer. It reads the four player fields at the moment of use, so it cannot capture them before `LoadTeamPlayer` has filled them in. Allocating a four-element array is trivial next to a round reset or a fade. I also considered folding `StartIteraction` in. But its base-state block includes `player`, and its IA block assigns a different behaviour to each colour, so a loop would have to pair players with states. That is more machinery than it saves, so `StartIteraction` stays as it is.

The skip in the member loop uses `other != teammate`. On these Unity objects that compares distinct live instances, so exactly one entry, the owner, is dropped each time. I leave the Steering `DisactivateAll` and `SetTargetWhereYouLookAt` calls in `ResetStates` as they are. They interleave `player` with the teammates and already read clearly. Nothing public changes: `ResetStates`, `OnFadeIsBlack` and `ResetGame` keep their signatures, and the state classes that call `OnOK`, `OnFail` and `StartIteraction` are unaffected.

A test should check that after `ResetGame` each teammate's steering members are the other three teammates in red, blue, yellow, green order with `player` last. It should also check that after `ResetStates` and after `OnFadeIsBlack`, all four teammates have null base and IA states.

@@ -214,6 +214,25 @@
     /// </summary>
     bool firstTime = true;
 
+    /// <summary>
+    /// The four AI teammates, in red, blue, yellow, green order.
+    /// </summary>
+    private HumanFieldPlayer[] Teammates {
+        get { return new HumanFieldPlayer[] { playerRed, playerBlue, playerYellow, playerGreen }; }
+    }
+
+    /// <summary>
+    /// Clears every teammate's base state first and then its circling IA state.
+    /// </summary>
+    private void ClearTeammateStates() {
+        foreach (var teammate in Teammates) {
+            teammate.BasePlayerStateMachine.SetState(null);
+        }
+        foreach (var teammate in Teammates) {
+            teammate.IA_ST_Machine.SetState(null);
+        }
+    }
+
     protected override void ResetGame() {
 
         MessageBox.SendEnumSMS(transform, ENUMSMS_TYPE.USER_HIDE_UI);
@@ -233,30 +252,16 @@
         GreenState.currentEuler = 0;
 
         // Each teammate's steering is given the other three teammates and the user's player.
-        List<MovingEntity> redMembers = new List<MovingEntity>();
-        redMembers.Add(playerBlue);
-        redMembers.Add(playerYellow);
-        redMembers.Add(playerGreen);
-        redMembers.Add(player);
-        playerRed.Steering.SetMembers(redMembers);
-        List<MovingEntity> blueMembers = new List<MovingEntity>();
-        blueMembers.Add(playerRed);
-        blueMembers.Add(playerYellow);
-        blueMembers.Add(playerGreen);
-        blueMembers.Add(player);
-        playerBlue.Steering.SetMembers(blueMembers);
-        List<MovingEntity> yellowMembers = new List<MovingEntity>();
-        yellowMembers.Add(playerRed);
-        yellowMembers.Add(playerBlue);
-        yellowMembers.Add(playerGreen);
-        yellowMembers.Add(player);
-        playerYellow.Steering.SetMembers(yellowMembers);
-        List<MovingEntity> greenMembers = new List<MovingEntity>();
-        greenMembers.Add(playerRed);
-        greenMembers.Add(playerBlue);
-        greenMembers.Add(playerYellow);
-        greenMembers.Add(player);
-        playerGreen.Steering.SetMembers(greenMembers);
+        foreach (var teammate in Teammates) {
+            List<MovingEntity> members = new List<MovingEntity>();
+            foreach (var other in Teammates) {
+                if (other != teammate) {
+                    members.Add(other);
+                }
+            }
+            members.Add(player);
+            teammate.Steering.SetMembers(members);
+        }
 
         // Example: green, with offset 0 and distance 3, starts at (3, 0, 0).
         playerRed.transform.position = RedState.GetPos();
@@ -386,17 +391,8 @@
 
         player.BasePlayerStateMachine.SetState(null);
 
-        playerRed.BasePlayerStateMachine.SetState(null);
-        playerBlue.BasePlayerStateMachine.SetState(null);
-        playerYellow.BasePlayerStateMachine.SetState(null);
-        playerGreen.BasePlayerStateMachine.SetState(null);
-
-
         // Setting null removes the circling states that StartIteraction installed.
-        playerRed.IA_ST_Machine.SetState(null);
-        playerBlue.IA_ST_Machine.SetState(null);
-        playerYellow.IA_ST_Machine.SetState(null);
-        playerGreen.IA_ST_Machine.SetState(null);
+        ClearTeammateStates();
 
         player.SetTargetWhereYouLookAt();
         playerRed.SetTargetWhereYouLookAt();
@@ -462,15 +458,7 @@
 
         // Base and IA states are cleared again while the fade is at its end point, before
         // AfterFade resets positions.
-        playerRed.BasePlayerStateMachine.SetState(null);
-        playerYellow.BasePlayerStateMachine.SetState(null);
-        playerGreen.BasePlayerStateMachine.SetState(null);
-        playerBlue.BasePlayerStateMachine.SetState(null);
-
-        playerBlue.IA_ST_Machine.SetState(null);
-        playerGreen.IA_ST_Machine.SetState(null);
-        playerRed.IA_ST_Machine.SetState(null);
-        playerYellow.IA_ST_Machine.SetState(null);
+        ClearTeammateStates();
 
         // AfterFade is invoked by name after half a second.
         Invoke("AfterFade", .5f);
